A translation batch cannot be called off once its jobs are queued. Every job created for a batch eventually runs, including the ones still waiting for a free concurrency slot. Until then those jobs count as running, so the same item and language cannot be queued again. A user who starts a large batch by mistake, or with the wrong target language, has to wait for every job to finish. There should be a way to cancel a batch's jobs that have not started yet. Jobs already running should finish normally, and later jobs for the same batch should still queue as usual.

Today `CreateJob` records a key of the form store|item-language|batch in `_runningJobs`. It then starts a `Task.Run` that awaits `RunWithConcurrencyAsync`. That method waits first on the per-batch semaphore, then on the global one, and only then calls the job. Both waits are plain `WaitAsync()` calls with no token. A job sitting behind a full batch or global limit therefore has no way out. It waits until a slot opens, runs `jobFactory`, and only afterwards does the `finally` in `CreateJob` remove its key. Until then `IsJobRunning` reports the combination as busy.

Cancelling the work inside `jobFactory` is not possible from here, because its signature is `Func<string, Task>` and carries no token. Changing that would ripple into every caller. What this class does own is the queueing, so the natural scope is to cancel jobs that have not yet acquired their slots. I keep one `CancellationTokenSource` per normalized batch id in a concurrent dictionary, alongside `BatchSemaphores`. `CreateJob` takes that batch's token before starting the background task. A new public `CancelPendingJobs(batchId)` removes the source for the batch and cancels it. Removing rather than only cancelling matters: jobs created for that batch afterwards get a fresh source and queue normally. The cancellation therefore only affects what was already waiting. Individual jobs with no batch id get `CancellationToken.None` and cannot be cancelled this way, which matches how `GetBatchSemaphore` treats them.

`RunWithConcurrencyAsync` gains an optional `cancellationToken` parameter and passes it to both `WaitAsync` calls. It is optional, so the queue service's existing call still compiles and behaves exactly as before. With a default token `WaitAsync` never throws for cancellation.

Threading the token through exposes a flaw in the release logic. The global `WaitAsync` sits inside the `try`, and the `finally` releases the global semaphore unconditionally. If that wait is cancelled, the current code would release a slot it never took. That would either push the count above its maximum and throw `SemaphoreFullException`, or silently raise the effective limit. I track a `globalAcquired` flag and release the global semaphore only when it is set. The batch wait sits before the `try`, so if it is cancelled nothing is released, which is already correct. If the global wait is cancelled, the batch slot the job did hold is released by the existing `finally`.

In `CreateJob`, a cancelled wait surfaces as an `OperationCanceledException` from `RunWithConcurrencyAsync`. Without special handling it would be logged through `_traceLog.Error` as a failed job, which is wrong for a deliberate cancel. I add a filtered catch that swallows it. It applies only when the job had not started and the batch token is actually cancelled. A `started` flag set at the top of the job lambda makes the filter precise. If `jobFactory` itself throws an `OperationCanceledException` after the batch was cancelled mid-run, that is still logged as before. In every case the existing `finally` removes the key, so `IsJobRunning` turns false for cancelled jobs.

Take a per-batch limit of 2 and five jobs created for batch "abc". Today two run, three wait, and all five eventually run `jobFactory`; their keys stay in `_runningJobs` until each finishes. With the change, calling `CancelPendingJobs("abc")` returns true. The three waiting jobs end without calling `jobFactory`, their keys are removed, and the two running jobs continue. A second immediate call returns false, because no source exists for "abc" until a new job is created for it. An empty or null batch id returns false straight away.

On races: if the cancel lands between `GetBatchCancellationToken` and the semaphore wait, the token is already cancelled and `WaitAsync` throws at once. That is the desired outcome. The dictionary keeps one source per batch that has never been cancelled, the same growth pattern `BatchSemaphores` already has. I do not dispose cancelled sources, since waiting jobs may still be registering against their tokens.

A test should pin down several things. Saturate the batch limit with blocking jobs, queue more, and cancel. The queued factories must never be invoked, `IsJobRunning` must become false for them, and nothing must be logged as an error. After the blocking jobs are released, the batch and global semaphores must be back at their full counts, which proves no over-release. Jobs created after the cancel must run normally.

@@ -15,6 +15,7 @@
         private readonly ITraceLog _traceLog;
         private SemaphoreSlim GlobalSemaphore;
         private readonly ConcurrentDictionary<string, SemaphoreSlim> BatchSemaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _batchCancellations = new ConcurrentDictionary<string, CancellationTokenSource>();
         private readonly List<string> _runningJobs = new List<string>();
 
         // Cached limits and semaphore recreation support
@@ -40,6 +41,34 @@
             return BatchSemaphores.GetOrAdd(batchId, _ => new SemaphoreSlim(perBatch, perBatch));
         }
 
+        private CancellationToken GetBatchCancellationToken(string batchId)
+        {
+            if (string.IsNullOrEmpty(batchId))
+                return CancellationToken.None;
+
+            return _batchCancellations.GetOrAdd(batchId, _ => new CancellationTokenSource()).Token;
+        }
+
+        /// <summary>
+        /// Cancels the jobs of a batch that are still waiting for a concurrency slot. Jobs that have already
+        /// started run to completion; jobs created for the batch afterwards are queued normally.
+        /// </summary>
+        /// <param name="batchId">The batch ID.</param>
+        /// <returns>True if jobs had been queued for the batch since it was last cancelled.</returns>
+        public bool CancelPendingJobs(string batchId)
+        {
+            batchId = TranslationGuid.Normalize(batchId);
+            if (string.IsNullOrEmpty(batchId))
+                return false;
+
+            CancellationTokenSource cancellation;
+            if (!_batchCancellations.TryRemove(batchId, out cancellation))
+                return false;
+
+            cancellation.Cancel();
+            return true;
+        }
+
         public int GetMaxConcurrentJobs()
         {
             RefreshLimitsIfChanged();
@@ -57,7 +86,8 @@
         /// </summary>
         /// <param name="batchId">The normalized batch GUID, or null for individual jobs.</param>
         /// <param name="job">The job logic to execute while holding the locks.</param>
-        public async Task RunWithConcurrencyAsync(string batchId, Func<Task> job)
+        /// <param name="cancellationToken">Cancels the wait for the locks; the job itself is not cancelled once started.</param>
+        public async Task RunWithConcurrencyAsync(string batchId, Func<Task> job, CancellationToken cancellationToken = default(CancellationToken))
         {
             batchId = TranslationGuid.Normalize(batchId);
             if (job == null)
@@ -70,11 +100,13 @@
 
             if (batchSemaphore != null)
             {
-                await batchSemaphore.WaitAsync().ConfigureAwait(false);
-            }
+                await batchSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            bool globalAcquired = false;
             try
             {
-                await globalSemaphore.WaitAsync().ConfigureAwait(false);
+                await globalSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                globalAcquired = true;
 
                 await job().ConfigureAwait(false);
             }
@@ -84,7 +116,10 @@
                 {
                     batchSemaphore.Release();
                 }
-                globalSemaphore.Release();
+                if (globalAcquired)
+                {
+                    globalSemaphore.Release();
+                }
             }
         }
 
@@ -153,6 +188,8 @@
             // Capture the requesting person on the request task; the background job runs under a
             // Task.Run task whose scope the request task's render scope must not reach.
             ActingSubject person = PersonReadRoute.ServingPerson();
+            CancellationToken cancellationToken = GetBatchCancellationToken(batchId);
+            bool started = false;
 
             Task.Run(async () =>
             {
@@ -160,12 +197,17 @@
                 {
                     await RunWithConcurrencyAsync(batchId, async () =>
                     {
+                        started = true;
                         await PersonReadRoute.RunInOwnScopeAsync(person, ContractGatedReads.Stores, async () =>
                         {
                             await jobFactory(jobId).ConfigureAwait(false);
                             return 0;
                         }).ConfigureAwait(false);
-                    }).ConfigureAwait(false);
+                    }, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!started && cancellationToken.IsCancellationRequested)
+                {
+                    // The batch was cancelled while this job was still waiting for a slot; nothing ran.
                 }
                 catch (Exception ex)
                 {
